A selected distance line loses its grab handles too easily. Selecting the line shows them, but the next time the mouse is tested away from the line they disappear, and pressing any mouse button on the line takes them away as well. The line is still selected, yet nothing on screen says so, and the user has to find it again to see where it can be resized.

A selected line should keep its handles through both cases, and they should sit on its current points, also after a left-button release. Unselected lines should keep showing handles on hover only.

The grab handles serve two purposes here. They are a hover hint, and they are the visible sign that a line is selected. The present code shows them for both reasons but takes them away as if only the hover existed. The `IsSelected` setter calls `ShowGrabHandles` when the flag becomes true, so selection clearly intends the handles to be seen. Two other places then hide them without asking whether the line is selected.

The first is `HitTest`. When the point misses the line and the edit state is not on an end handle, the else branch calls `HideGrabHandles` unconditionally. A hit test is probably run for ordinary mouse movement, so a selected line keeps its handles only while the pointer rests on it. The second is `MouseDown`, which hides the handles for every button, and its comment says so outright. A right click does not even set `captureMouse`, so I cannot count on this line receiving the matching release, and nothing in the press itself puts the handles back.

Take a selected line from (10, 10) to (110, 10) with the mouse at (60, 80), in the same units and well outside the tolerance. Today `retVal` is false, `IsOnHandle` is presumably false too, and the handles are removed while `_isSelected` stays true. With the new lines the same call reaches `SettleGrabHandles`, which sees the selection, finds the handles on the two points where they were placed, and leaves them alone. `HitTest` still returns false, so whoever reads the result gets the same answer as before.

The rule I want is short: when the mouse gives no reason to show handles, an unselected line has none and a selected line keeps its own. Both offending places need exactly that decision, so it belongs in one private method and not in two copies of a condition. For an unselected line that method simply calls `HideGrabHandles`, which is what both places do now, so the hover behaviour of unselected lines does not move.

The tempting smaller fix is to put `!_isSelected` in front of the two hide calls. It cures the disappearance but opens a new hole. Today the handles of a selected line are thrown away often, and each time they come back they are placed from the current vertices. Once they stay for as long as the line is selected, nothing refreshes them on a miss. If the end points are changed by something other than a drag on this line, the handles would hang at the old points.

The opposite shortcut is to call `ShowGrabHandles(true)` on every miss of a selected line. That always gives correct positions, but it removes and adds the display item and raises it to the front for every hit test, wherever the mouse is. Doing that while the pointer hovers over the line is one thing; doing it for the whole view is wasteful, and it would keep lifting these handles above whatever else has been brought forward since.

So I remember where the handles were last placed, in `_handleLocations`, and compare. `ShowGrabHandles` already builds a small array with the first and last vertex, plus the middle one when there are more than two. I move that choice into `GetHandleLocations`, so that placing and comparing use the same rule. The arrays it returns are fresh and hold `PointF` values, so a later change to the line's own vertices cannot silently alter the remembered ones.

With the example line, suppose its second point becomes (150, 10) while it is selected and the mouse is elsewhere. The remembered locations are (10, 10) and (110, 10), and the computed ones are (10, 10) and (150, 10). `AreSameLocations` returns false and the handles are rebuilt once. On the next miss the two arrays agree and nothing happens. An exact comparison of the floats is right here, because I only ask whether the values have changed, not whether two measurements are close.

`ShowGrabHandles` without an argument places handles only when they are not yet in the display list. That matters at selection time: a hovered line usually has handles already, so the setter would merely raise them wherever they are. The setter recalculates the length so that the label matches the current end points, and the handles deserve the same treatment. Passing `true` there rebuilds them, so a selection always starts from the present geometry.

An empty vertex list needs care. `GetHandleLocations` indexes the first vertex and throws on an empty array, just as the present placing code does, and I keep that for the showing path. A miss, however, does not read the vertices in these lines today, so it must not start throwing from there. `SettleGrabHandles` therefore checks the length first and hides the handles when a selected line has no points left, since there is nothing for them to mark.

`SettleGrabHandles` also returns early when a selected line's handles are not in the display list, or when there is no display engine. It keeps handles; it does not create them. If they are absent, something has probably removed them on purpose, such as the end of an interaction, and a stray hit test elsewhere in the view should not bring them back. Hovering over the line still shows them, because the positive branch of `HitTest` is unchanged.

`MouseUp` is the natural point to restore them. After a left release it already calls `SetLength` for the new end points and then `RefreshOverlay`. For a selected line I now rebuild the handles between those two calls, so a plain click leaves them visible and a finished drag leaves them on the final points. An unselected line gets nothing extra on release, because the new call is conditional on `_isSelected`.

The class's users should need no adjustment. The controller walks over its `DistanceLineSelectionBehaviour` overlays, has an `UnSelectAll` that is told whether the hit item is of this type, and creates new instances from a layout overlay; no public member changes shape. What still has to be checked is deletion: if a selected line can be taken off the view without being deselected or having its interaction ended, its handles would now stay longer than before. Setting `IsSelected` to false does hide them, so I expect that path to be covered.

A test should select a line, run `HitTest` at a point far away, and require a false result with the handles still in the display list, then repeat that after changing an end point and require the new location. It should press the right and the left button on a selected line and find the handles still present each time. The counterpart is as important: on an unselected line, both the miss and the press must still remove them, and deselecting must do so too.

@@ -61,7 +61,9 @@
                         // The length is recalculated on selection so the label matches the current
                         // end points.
                         SetLength();
-                        ShowGrabHandles();
+                        // Handles left over from hovering are rebuilt, so they match the current
+                        // end points as well.
+                        ShowGrabHandles(true);
                     }
                     else
                     {
@@ -82,6 +84,12 @@
 
         private readonly GraphicalEntityRenderer<GrabHandlesGraphic> _grabHandles;
 
+        /// <summary>
+        /// Locations at which the grab handles were last placed. Compared with the line to find
+        /// out whether handles that stay visible have to be placed again.
+        /// </summary>
+        private PointF[] _handleLocations = new PointF[0];
+
         #endregion Implementation fields
 
         #region Utility methods
@@ -96,6 +104,7 @@
 
         /// <summary>
         /// Tests whether the mouse is over the line and shows or hides the grab handles accordingly.
+        /// A selected line keeps its grab handles when the mouse is not over it.
         /// </summary>
         public override bool HitTest(MouseEventArgs e)
         {
@@ -114,7 +123,7 @@
             }
             else
             {
-                this.HideGrabHandles();
+                this.SettleGrabHandles();
             }
 
             return retVal;
@@ -169,6 +178,59 @@
             }
         }
 
+        /// <summary>
+        /// Bring the grab handles into the state they have without the mouse over the line: hidden
+        /// for an unselected line, kept at the current vertices for a selected one.
+        /// </summary>
+        private void SettleGrabHandles()
+        {
+            if (!_isSelected)
+            {
+                this.HideGrabHandles();
+                return;
+            }
+
+            if (this.DisplayEngine == null || !this.DisplayEngine.DisplayList.Contains(this._grabHandles))
+            {
+                // Handles that are not shown stay away; this method only keeps existing ones.
+                return;
+            }
+
+            PointF[] vertices = this.Graphic.GetVertices();
+            if (vertices.Length == 0)
+            {
+                // There is no point left that a handle could mark.
+                this.HideGrabHandles();
+            }
+            else if (!AreSameLocations(_handleLocations, GetHandleLocations(vertices)))
+            {
+                // The line has changed since the handles were placed. They are only rebuilt in
+                // this case, so that a mouse move elsewhere does not touch the display list.
+                this.ShowGrabHandles(true);
+            }
+        }
+
+        /// <summary>
+        /// Tests whether two lists of handle locations are identical.
+        /// </summary>
+        private static bool AreSameLocations(PointF[] first, PointF[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void ShowGrabHandles(bool removePreviousHandles)
         {
             if (removePreviousHandles)
@@ -186,26 +248,33 @@
         {
             captureMouse = e.Button == MouseButtons.Left;
 
-            // Whatever mouse button has been used to set it, the selection handles are now hidden.
-            this.HideGrabHandles();
+            // Whatever mouse button has been used, handles that were only shown for hovering are
+            // now hidden. A selected line keeps its handles.
+            this.SettleGrabHandles();
+        }
+
+        /// <summary>
+        /// Get the locations of the grab handles for the given line vertices.
+        /// </summary>
+        private static PointF[] GetHandleLocations(PointF[] vertices)
+        {
+            if (vertices.Length > 2)
+            {
+                // With more than two vertices a middle handle is added as well as the two end
+                // handles.
+                return new PointF[] { vertices[0], vertices[vertices.Length / 2], vertices[vertices.Length - 1] };
+            }
+
+            // Both end handles are placed; this throws on an empty vertex list.
+            return new PointF[] { vertices[0], vertices[vertices.Length - 1] };
         }
 
         private void ShowGrabHandles()
         {
             if (this.DisplayEngine != null && !this.DisplayEngine.DisplayList.Contains(this._grabHandles))
             {
-                PointF[] vertices = this.Graphic.GetVertices();
-                if (vertices.Length > 2)
-                {
-                    // With more than two vertices a middle handle is added as well as the two end
-                    // handles.
-                    this._grabHandles.Graphic.SetHandleLocations(new PointF[] { vertices[0], vertices[vertices.Length / 2], vertices[vertices.Length - 1] });
-                }
-                else
-                {
-                    // Both end handles are placed; this throws on an empty vertex list.
-                    this._grabHandles.Graphic.SetHandleLocations(new PointF[] { vertices[0], vertices[vertices.Length - 1] });
-                }
+                _handleLocations = GetHandleLocations(this.Graphic.GetVertices());
+                this._grabHandles.Graphic.SetHandleLocations(_handleLocations);
                 this._grabHandles.DrawingCoords = CoordinateSystem;
                 this.DisplayEngine.DisplayList.Add(this._grabHandles);
             }
@@ -264,6 +333,12 @@
             {
                 // Releasing the left button updates the stored length for the new end points.
                 SetLength();
+                if (_isSelected)
+                {
+                    // A selected line shows its handles after a click or a drag, at the final
+                    // end points.
+                    this.ShowGrabHandles(true);
+                }
 	            RefreshOverlay();
             }
         }
